Some Czech labels on the exit record are wrong. Those for the previous state and the declarant scenario GUID are misspelt, and the top-level exit carrier fields give their section in mixed case while neighbouring sections are upper case. Correct the label texts only, so users see consistent names; stored data must be unaffected.

The labels in this class live in `DisplayName` attributes, and whatever reads those attributes gets the text exactly as typed. Three spots hold bad text. `Metadata_DeklarantGuidScenare` says "GUID scénáře deklaranata", with a stray syllable in the last word. `Metadata_PredchoziStav` says "Přechozí stav", which drops the "d" and no longer says "previous", although the property name plainly does. The nine `ExitCarrier_` properties put "Dopravce na výstupu" in the parentheses, while the fields straight after them use upper case for the section, as in "Datum (VÝSLEDEK KONTROLY NA VÝSTUPU)". The carrier labels are not even consistent inside one pair of parentheses: "Město (Dopravce na výstupu - ADRESA)" mixes both styles.

I correct the literals where they stand. Normalising case in whatever displays the labels would not repair the two misspellings, and it could disturb labels that are already right. The property names have to stay as they are: the forms and the conversion code create and fill this class by those names, and with no `Column` attribute on these properties a rename would probably move the column as well. A label change touches neither.

Reading the display name of `Metadata_PredchoziStav` gives "Přechozí stav" today and will give "Předchozí stav". For `ExitCarrier_Address_city` it gives "Město (Dopravce na výstupu - ADRESA)" today and will give "Město (DOPRAVCE NA VÝSTUPU - ADRESA)". The carrier labels still carry no shipment prefix, so they keep saying that this is the top-level carrier, the one the comment above the group separates from `GoodsShipment_Consignment_ExitCarrier_`.

The one thing a caller could notice is the text itself. If something looks a field up by its label, for instance a saved column layout or an export header, it would miss the new wording; I think that is unlikely, but it still has to be checked by searching for the old strings. A test can read the `DisplayNameAttribute` of the eleven properties and compare the exact text, and also assert that every `ExitCarrier_` label contains "DOPRAVCE NA VÝSTUPU", so that a field added to the group later follows the same form.

@@ -56,7 +56,7 @@
         /// convention.
         /// </summary>
         [DisplayName("Deklarace podána")] public DateTime? Metadata_DeklaracePodana { get; set; }
-        [DisplayName("GUID scénáře deklaranata")] public string Metadata_DeklarantGuidScenare { get; set; }
+        [DisplayName("GUID scénáře deklaranta")] public string Metadata_DeklarantGuidScenare { get; set; }
         [DisplayName("GUID scénáře GŘC")] public string Metadata_GuidScenareNazev { get; set; }
         [DisplayName("ID subjektu")] public string Metadata_IdSubjektu { get; set; }
         [DisplayName("Info")] public string Metadata_Info { get; set; }
@@ -88,7 +88,7 @@
         /// Metadata_VlastnikId) as independent nullable columns. Any move of a current value into
         /// its previous slot is left to calling code.
         /// </summary>
-        [DisplayName("Přechozí stav")] public int? Metadata_PredchoziStav { get; set; }
+        [DisplayName("Předchozí stav")] public int? Metadata_PredchoziStav { get; set; }
         /// <summary>
         /// Owner ids are long? while other numeric codes in this class are int?, so the two kinds
         /// of value should not be mixed when copying between them.
@@ -267,15 +267,15 @@
         /// GoodsShipment_Consignment_ExitCarrier_ above, with its own name, contact and address
         /// columns.
         /// </summary>
-        [DisplayName("Identifikační číslo (Dopravce na výstupu)")] public string ExitCarrier_identificationNumber { get; set; }
-        [DisplayName("Jméno (Dopravce na výstupu - KONTAKTNÍ OSOBA)")] public string ExitCarrier_ContactPerson_name { get; set; }
-        [DisplayName("Telefon (Dopravce na výstupu - KONTAKTNÍ OSOBA)")] public string ExitCarrier_ContactPerson_phoneNumber { get; set; }
-        [DisplayName("E-mail (Dopravce na výstupu - KONTAKTNÍ OSOBA)")] public string ExitCarrier_ContactPerson_eMailAddress { get; set; }
-        [DisplayName("Jméno (Dopravce na výstupu)")] public string ExitCarrier_name { get; set; }
-        [DisplayName("Ulice a číslo (Dopravce na výstupu - ADRESA)")] public string ExitCarrier_Address_streetAndNumber { get; set; }
-        [DisplayName("PSČ (Dopravce na výstupu - ADRESA)")] public string ExitCarrier_Address_postcode { get; set; }
-        [DisplayName("Město (Dopravce na výstupu - ADRESA)")] public string ExitCarrier_Address_city { get; set; }
-        [DisplayName("Země (Dopravce na výstupu - ADRESA)")] public string ExitCarrier_Address_country { get; set; }
+        [DisplayName("Identifikační číslo (DOPRAVCE NA VÝSTUPU)")] public string ExitCarrier_identificationNumber { get; set; }
+        [DisplayName("Jméno (DOPRAVCE NA VÝSTUPU - KONTAKTNÍ OSOBA)")] public string ExitCarrier_ContactPerson_name { get; set; }
+        [DisplayName("Telefon (DOPRAVCE NA VÝSTUPU - KONTAKTNÍ OSOBA)")] public string ExitCarrier_ContactPerson_phoneNumber { get; set; }
+        [DisplayName("E-mail (DOPRAVCE NA VÝSTUPU - KONTAKTNÍ OSOBA)")] public string ExitCarrier_ContactPerson_eMailAddress { get; set; }
+        [DisplayName("Jméno (DOPRAVCE NA VÝSTUPU)")] public string ExitCarrier_name { get; set; }
+        [DisplayName("Ulice a číslo (DOPRAVCE NA VÝSTUPU - ADRESA)")] public string ExitCarrier_Address_streetAndNumber { get; set; }
+        [DisplayName("PSČ (DOPRAVCE NA VÝSTUPU - ADRESA)")] public string ExitCarrier_Address_postcode { get; set; }
+        [DisplayName("Město (DOPRAVCE NA VÝSTUPU - ADRESA)")] public string ExitCarrier_Address_city { get; set; }
+        [DisplayName("Země (DOPRAVCE NA VÝSTUPU - ADRESA)")] public string ExitCarrier_Address_country { get; set; }
         [DisplayName("Datum (VÝSLEDEK KONTROLY NA VÝSTUPU)")] public DateTime? ControlResult_date { get; set; }
         [DisplayName("Referenční číslo (CELNÍ ÚŘAD VÝVOZU)")] public string CustomsOfficeOfExport_referenceNumber { get; set; }
         [DisplayName("Referenční číslo (CELNÍ ÚŘAD VÝSTUPU (DEKLAROVANÝ))")] public string CustomsOfficeOfExitDeclared_referenceNumber { get; set; }
